The line chart's tooltip is supposed to show the date of the point under the cursor, but it binds the raw date with no format. It therefore falls back to the default date text, with seconds and a 12-hour clock, while the axis below reads like "27-Jul-19 14:00". The same point then reads two different ways on one chart. The tooltip should show the date in exactly the same format as the axis labels. The two formats should also stay in step if either one is changed later, so the chart stays consistent across all three synced charts.

Today the category axis gets its labels from a format string written inline: `dtAxis.Label = "{Label: dd-MMM-yy HH:mm}"`. The tooltip is built in `GetTooltip`, which puts a single `TextBlock` in a `ContentControl`. Its `Text` is bound to `Item.Label` with a plain `Binding` that has no `StringFormat` and no converter. The axis reads its dates from that same `Label` member through `DateTimeMemberPath`, so `Label` is probably a `DateTime`. When a `DateTime` is bound straight to a string property, WPF falls back to converting the value itself. It uses the element's language, which is en-US unless something sets it, and it produces the general date and time pattern.

So the axis and the tooltip describe the same item in two different ways. Take a point stamped at 14:00 on 2019-07-27. The axis labels that moment "27-Jul-19 14:00", following its `dd-MMM-yy HH:mm` pattern. The tooltip for the same marker probably reads "7/27/2019 2:00:00 PM", with a month-first order, a 12-hour clock and seconds that the axis never shows. For a point at midnight on 2019-07-26, the axis gives "26-Jul-19 00:00" and the tooltip probably gives "7/26/2019 12:00:00 AM". Nothing is wrong with the data. The tooltip simply never got told how to present it, and the header comment's promise of "a tooltip that shows the point's date" is only half met.

The direct fix is to give the tooltip's binding the same pattern the axis uses. I do not want to copy the literal "dd-MMM-yy HH:mm" into a second place, though. The two would drift the first time someone changes the axis format. So I am pulling the pattern into one private constant on the class, `DateLabelFormat`. Both the axis label and the binding will build from it. The constant is private, so nothing outside the class can come to depend on it. `GetChart` and `GetTooltip` keep their signatures, and the one caller, which adds `Chart1.GetChart()` to a stack panel, is unaffected.

For the axis, I rebuild the string as `"{Label: " + DateLabelFormat + "}"`. That concatenation yields exactly the old value, `{Label: dd-MMM-yy HH:mm}`, including the space after the colon. The axis output therefore does not change by a single character. I could have dropped that space while I was there. However, the axis text is the reference the tooltip is being brought in line with, and changing it is outside this task.

For the binding, I set `StringFormat = "{0:" + DateLabelFormat + "}"`. WPF also accepts a bare format with no braces. I prefer the explicit composite form because it cannot be misread as something other than a format for the bound value, whatever characters the pattern contains. The pattern itself uses only date and time specifiers plus `-`, a space and `:`, all of which mean the same to `DateTime` formatting in both places.

I considered a custom `IValueConverter` or a `DataTemplate` for the tooltip. That is more machinery than a format string needs, and the file builds everything in code without resources, so an inline `StringFormat` fits its style. I also considered setting `ConverterCulture` to the current culture. Which culture the axis applies to its month names is a property of the chart control, though, and still has to be checked. I leave culture handling as it is rather than guess at it.

As for edge cases, the collection starts and ends with points whose value is NaN. The line has no marker there, so the tooltip is probably never raised for them. Even if it were, their `Label` is still a valid date and would format the same way as any other. If `Item` were momentarily null, the binding would fail quietly as it does today, and `StringFormat` does not change that. The header comment gets a short clause saying the tooltip matches the axis format. I also add a comment at the constant and one at the binding, so the reason for the shared pattern is visible.

A test should build a chart, take its `LineSeries`, and read the `Binding` on the tooltip's `TextBlock`. It should then assert that formatting a sample date through that binding's `StringFormat` gives "27-Jul-19 14:00" for 2019-07-27 14:00. It should also assert that the axis `Label` is still exactly "{Label: dd-MMM-yy HH:mm}".

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh line chart on each call, with its own data collection, a gradient plot area, date
- * and numeric axes, a blue series and a tooltip that shows the point's date. Every chart it
+ * and numeric axes, a blue series and a tooltip that shows the point's date in the same format
+ * as the date axis labels. Every chart it
  * returns joins the same sync channel, so the charts built here keep their horizontal view in step
  * with one another.
  */
@@ -15,6 +16,10 @@
 {
     public static class Chart1
     {
+        // Date format shared by the axis labels and the tooltip, so a hovered point reads the
+        // same way as the axis beneath it.
+        private const string DateLabelFormat = "dd-MMM-yy HH:mm";
+
         public static XamDataChart GetChart()
         {
             // A new collection is made per call, so charts never share or change each other's
@@ -65,7 +70,7 @@
             // value come from the same item.
             dtAxis.ItemsSource = dataCollection;
             dtAxis.DateTimeMemberPath = "Label";
-            dtAxis.Label = "{Label: dd-MMM-yy HH:mm}";
+            dtAxis.Label = "{Label: " + DateLabelFormat + "}";
             
 
             simpleChart.Axes.Add(dtAxis);
@@ -101,8 +106,13 @@
             var headerStackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
 
             var tooltipTextBlock = new TextBlock();
+            // Label is a DateTime; without a format the binding falls back to its default
+            // string, which carries seconds and an AM/PM marker the axis never shows.
             tooltipTextBlock.SetBinding(TextBlock.TextProperty,
-                   new System.Windows.Data.Binding("Item.Label"));
+                   new System.Windows.Data.Binding("Item.Label")
+                   {
+                       StringFormat = "{0:" + DateLabelFormat + "}"
+                   });
             headerStackPanel.Children.Add(tooltipTextBlock);
 
             tooltipStackPanel.Children.Add(headerStackPanel);
